An accrual recognition document can carry only one schedule today. When one period's recognition covers several schedules, posting refuses the document as a duplicate, so each schedule needs a document of its own. Let one document cover several schedules, both when it is drafted and when it is posted, with every schedule's share traceable in the journal. The shares must add up to the document total exactly, and naming the same schedule twice must still be refused. Single-schedule documents must draft and post as they do now.

Recognition takes its schedule from Schedule, which scans the components, keeps the first one coded AccrualSchedule and throws "Duplicate AccrualSchedule component." on a second. The one it keeps has to cover the whole document total. Recognition then writes one debit and one credit, both for TotalMinor and both tagged with that component's uid. Draft matches this: it takes one amount and one uid. The limit to a single schedule is therefore built into drafting, validation and line building alike, and lifting it in only one of them would achieve nothing.

Take a document with TotalMinor 1000 and two components, 600 for uid "A" and 400 for uid "B". Under the present lines the scan reaches "B" with s already set and throws, although nothing about the split is ambiguous. Under the new lines the journal has four lines: debit 600 and credit 600 tagged "A", then debit 400 and credit 400 tagged "B". A document with one component of 1000 for "A" gives the same two lines as today, debit first, with the same memos and the same uid tag.

I could write one combined line for the total on each side, but a line has one uid under the AccrualSchedule dimension, so the split would be lost and balances per schedule could not be read from the journal. A pair per component keeps every schedule balanced on its own, and the entry as a whole follows from that. DemandBalanced still runs before the entry is returned. The two account roles do not depend on the schedule, so I resolve each once, debit before credit as now, and reuse the ids for every pair.

Schedule is public and promises one component, so I leave its behaviour alone. Code that asks for the schedule of a document and gets only the first of several would attribute the full amount wrongly; a refusal is the safer answer there. Any other caller that runs after posting, for instance to mark a schedule as recognised, probably goes through it and would need its own extension before split documents are used in that flow. That still has to be checked. Recognition instead uses a separate check that accepts several components.

That check has to be at least as strict as the present one. Each component needs the AccrualSchedule dimension type, a non-blank uid and a positive amount, and no uid may repeat. I count down from the total instead of summing up: a component larger than what is left is refused at once, so the arithmetic cannot overflow, and a remainder other than zero at the end is refused too. With a total of 1000, shares of 600 and 300 leave 100 and fail as invalid. The positive rule matters because -200 followed by 1200 would otherwise also reach 1000. One message shifts: two different uids that each claim the full 1000 are called a duplicate today and become an invalid component, still as InvalidOperationException.

On the drafting side I add a second form of Draft that takes uid and amount pairs and derives the total from them, so a caller cannot pass a total that disagrees with the shares. It runs the same schedule check before DemandValidDraft, because a split that Recognition would reject should not be saved as a document first. The sum there is checked arithmetic, so absurd amounts throw rather than wrap. The existing form keeps its signature and body. Whether DemandValidDraft accepts two components with the same code has to be confirmed; the duplicate guard in Schedule suggests that such documents can exist.

The default handler set creates the four recognition handlers without arguments, and nothing about them changes; they gain split documents through Recognition. Tests should pin the 600 and 400 case with its four lines in order, the unchanged two-line entry for one schedule, and the refusals: a repeated uid, shares short of or over the total, a negative share, and no schedule at all. One more should confirm that Schedule still throws on a split document.

@@ -1,17 +1,34 @@
 /*
- * Turns accrual documents into two-line journal entries. Draft builds a system document that
- * carries exactly one AccrualSchedule component for the full amount. Later, each handler's Build
- * calls Recognition on the document snapshot. Recognition finds that component through Schedule,
- * resolves the debit and credit account roles, and writes one debit line and one credit line for
- * the whole total, each tagged with the schedule's stable uid. The handlers differ only in the
+ * Turns accrual documents into journal entries. Draft builds a system document that carries one
+ * AccrualSchedule component per schedule, together covering the full amount. Later, each handler's
+ * Build calls Recognition on the document snapshot. Recognition checks the components, resolves the
+ * debit and credit account roles, and writes one debit line and one credit line per schedule for
+ * its share, each tagged with the schedule's stable uid. The handlers differ only in the
  * expected document type and the pair of roles they pass in.
  */
 using System;
+using System.Collections.Generic;
 namespace NorvaFen.Accounting.Core{
 public static class AccrualPostingPolicy{
+/// <summary>
+/// Returns all AccrualSchedule components in document order. Each must be positive and name its own
+/// schedule, and together they must cover the total exactly.
+/// </summary>
+static List<AccountingDocumentComponentDraft> Schedules(IEnumerable<AccountingDocumentComponentDraft> components,long total){
+var found=new List<AccountingDocumentComponentDraft>();var uids=new HashSet<string>(StringComparer.Ordinal);long left=total;
+foreach(AccountingDocumentComponentDraft c in components){
+if(c.ComponentCode!="AccrualSchedule")continue;
+if(!uids.Add(c.DimensionValueStableUid))throw new InvalidOperationException("Duplicate AccrualSchedule component.");
+// Comparing with what is left of the total, instead of summing up, rules out overflow.
+if(c.AmountMinor<=0||c.AmountMinor>left||c.DimensionTypeCode!="AccrualSchedule"||string.IsNullOrWhiteSpace(c.DimensionValueStableUid))throw new InvalidOperationException("AccrualSchedule component is invalid.");
+left-=c.AmountMinor;found.Add(c);
+}
+if(found.Count==0||left!=0)throw new InvalidOperationException("AccrualSchedule component is invalid.");
+return found;
+}
 public static AccountingDocumentComponentDraft Schedule(AccountingDocumentSnapshot d){
-// Every component is scanned. A second AccrualSchedule component throws rather than being silently
-// ignored.
+// For callers that need the one schedule of a document. Every component is scanned, and a second
+// AccrualSchedule component throws rather than being silently ignored.
 AccountingDocumentComponentDraft s=null;foreach(AccountingDocumentComponentDraft c in d.Components)if(c.ComponentCode=="AccrualSchedule"){if(s!=null)throw new InvalidOperationException("Duplicate AccrualSchedule component.");s=c;}
 // The component must cover the whole document total, carry the AccrualSchedule dimension type and
 // have a non-blank uid. Otherwise the document cannot be tied to a single schedule.
@@ -28,10 +45,15 @@
 // document type must equal the handler's expected type, the status must be Draft, and the total
 // must be positive.
 if(c==null||d==null||d.DocumentType!=type||d.Status!="Draft"||d.TotalMinor<=0)throw new InvalidOperationException(type+" requires positive Draft document.");
-AccountingDocumentComponentDraft s=Schedule(d);
-// Both lines use the same TotalMinor, so the entry balances by construction. DemandBalanced still
-// checks it before the entry is returned.
-JournalEntryDraft j=new JournalEntryDraft{AccountingDocumentId=d.Id,OrganizationId=d.OrganizationId,EntryDateLocal=d.AccountingDateLocal,Lines={L(c.Accounts.Resolve(debitRole).AccountId,d.TotalMinor,0,d.CurrencyCode,type+" debit",s.DimensionValueStableUid),L(c.Accounts.Resolve(creditRole).AccountId,0,d.TotalMinor,d.CurrencyCode,type+" credit",s.DimensionValueStableUid)}};
+List<AccountingDocumentComponentDraft> schedules=Schedules(d.Components,d.TotalMinor);
+long debit=c.Accounts.Resolve(debitRole).AccountId,credit=c.Accounts.Resolve(creditRole).AccountId;
+JournalEntryDraft j=new JournalEntryDraft{AccountingDocumentId=d.Id,OrganizationId=d.OrganizationId,EntryDateLocal=d.AccountingDateLocal};
+// Both lines of a pair use the same share, so every schedule and the whole entry balance by
+// construction. DemandBalanced still checks the entry before it is returned.
+foreach(AccountingDocumentComponentDraft s in schedules){
+j.Lines.Add(L(debit,s.AmountMinor,0,d.CurrencyCode,type+" debit",s.DimensionValueStableUid));
+j.Lines.Add(L(credit,0,s.AmountMinor,d.CurrencyCode,type+" credit",s.DimensionValueStableUid));
+}
 AccountingInvariantPolicy.DemandBalanced(j.Lines);return j;
 }
 public static AccountingDocumentDraft Draft(long org,string type,DateTime date,long amount,string currency,string uid,string memo){
@@ -42,6 +64,19 @@
 // The draft is validated before it is returned, so invalid input throws here and never reaches
 // posting.
 AccountingDocumentPolicy.DemandValidDraft(d);return d;
+}
+/// <summary>
+/// Drafts one document over several schedules, given as pairs of stable uid and amount. The
+/// document total is the sum of the amounts.
+/// </summary>
+public static AccountingDocumentDraft Draft(long org,string type,DateTime date,string currency,IEnumerable<KeyValuePair<string,long>> schedules,string memo){
+var d=new AccountingDocumentDraft{OrganizationId=org,DocumentType=type,DocumentDateLocal=date,AccountingDateLocal=date,CurrencyCode=currency,SourceKind="System",Memo=memo};
+foreach(KeyValuePair<string,long> p in schedules){
+d.Components.Add(new AccountingDocumentComponentDraft{ComponentCode="AccrualSchedule",AmountMinor=p.Value,DimensionTypeCode="AccrualSchedule",DimensionValueStableUid=p.Key});
+d.TotalMinor=checked(d.TotalMinor+p.Value);
+}
+// Recognition makes the same schedule check, so a split that could not post is refused here.
+Schedules(d.Components,d.TotalMinor);AccountingDocumentPolicy.DemandValidDraft(d);return d;
 }
 }
 /// <summary>
